A numbered list can only count straight up from where it starts. When one item has to show a particular number, for instance because clauses were left out and the next one is 7, the author must break the list into several frames and keep their starts, spacing and page flow aligned by hand. Let a single item carry its own number, with later items at its level counting on from it. The number has to survive page breaks, cloning and continuing one list after another. Lists that set no such number must keep numbering exactly as today.

An item's number in this list is purely a product of its position. PrefixesAt starts one counter per level, hands each item the current value for its level, increments it and resets every deeper level. Nothing recorded for an item except its level can influence that: the private AddItem stores a style, a frame, a level and the rich runs, and none of those is an ordinal. A numbered list with a gap in it therefore has no direct expression, and the only way out is to start another frame with a different start.

That way out is poor because the pieces stop being one list. Someone has to repeat the marker, style and spacing on each piece and work out each start number. What is missing is a fact about one item, so I want to store it beside the item, in the same way that levels and runs already are.

The store is a list of nullable integers running parallel to the others. The private AddItem appends null, and the public AddItem overloads appear to reach the lists only through it, so the new list should stay the same length as _levels whichever overload is called. Null means "follow the count", which keeps zero available as a real number. A sentinel such as 0 or -1 would take a legitimate value away.

For the public side I prefer a setter by index, next to ItemLevel, over another AddItem overload. There are already overloads taking a string with a style, a string with a level, and runs with a level. A further optional integer would sit right beside the level argument, where the two are easy to swap, and it could make existing calls ambiguous. FlowDocument calls frame.AddItem(item) with nothing else, and that call should keep resolving exactly as it does now. The setter returns the list like the other builder methods, accepts null to go back to the running count, and a matching getter reports what was set.

The important part is that two walks must agree. LevelCountersIfStartedAt replays the increment and reset to find where numbering stands at a given item, and its comment warns that it has to stay in step with PrefixesAt. If I taught only PrefixesAt about own numbers, the first page would look right and a continuation would resume from the wrong count. Writing the rule into both loops would work, but it would double something the comment already calls fragile. I would rather move the step into one private helper that advances the counters past an item and returns the ordinal it shows. One walk keeps the return value, the other ignores it, and the warning becomes a plain statement that both share the step.

Take three items at level 0 with the start at 1, where the second should be 5. Today there is no way to say so, and PrefixesAt yields 1, 2, 3, while the counter at startItem 2 is 3. With the own number in place the ordinals are 1, 5, 6, and the counter at startItem 2 is 6, which is precisely what the third item needs if it lands on a new page.

Nesting follows from the same step. With levels [0,1,1,0], every start at 1 and the number 4 on the third item, the ordinals are 1, 1, 4, 2. The own number moves only its own level's counter, so the last item still shows 2, and that item then resets level 1 to its configured start as it does now. A numbered parent likewise resets its sublists like any other parent. Without any own number, the helper reads c[level], stores that value plus one and resets the deeper levels, so the results match the present loops.

Copying needs one more line. CopyItemTo rebuilds each item through AddItem and then restores its source key, so an own number would be lost there unless it is carried over as well. Consider a break just before the item numbered 5 in the first example: the counter at that point is 2, but the copied item still brings its 5 and shows it. If the item went across without it, the next page would begin at 2. Clones probably go through the same method, so they should be covered too.

I leave the value unchecked. For Decimal markers any integer prints sensibly. How the roman and letter formatting treats zero or negatives still has to be checked, but a start number can probably already lead there, so this adds no new kind of input. An index outside the list throws from the list indexer, as ItemLevel does. The number should be set before layout, since items moving to a later page are probably copied at that point. The content export reads levels and texts through the existing accessors, so it will not pick the number up by itself; the getter makes that possible later.

Tests should pin down the 1, 5, 6 sequence, the nested case, and clearing a number with null. They should also break pages both directly before and directly after the numbered item, check a clone, and check that ContinueAfter resumes at 7 after the first example. One list with no own numbers, spanning levels and a page break, should show unchanged markers.

@@ -76,6 +76,7 @@
             _items.Add(frame);
             _levels.Add(level);
             _itemRuns.Add(runs);
+            _itemNumbers.Add(null);
         }
 
         /// <summary>Gets the list's default text style.</summary>
@@ -123,6 +124,27 @@
 
         /// <summary>Gets the nesting level (0..<see cref="MaxLevel"/>) of the item at <paramref name="index"/>.</summary>
         public int ItemLevel(int index) => _levels[index];
+
+        /// <summary>
+        /// Gives the item at <paramref name="index"/> its own number instead of the next one in
+        /// sequence. Later items at the same level count on from it, also across page breaks. Set it
+        /// before the list is laid out, because items that flow to a later page are copied then.
+        /// </summary>
+        /// <param name="index">The index of an item already added.</param>
+        /// <param name="number">The number to show, or <see langword="null"/> to follow the running
+        /// count again. It has no visible effect on an item whose marker is not numeric.</param>
+        /// <returns>This list, for chaining.</returns>
+        public ListFrame SetItemNumber(int index, int? number)
+        {
+            _itemNumbers[index] = number;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the number set on the item at <paramref name="index"/> — <see langword="null"/> when
+        /// the item follows the running count of its level.
+        /// </summary>
+        public int? ItemNumber(int index) => _itemNumbers[index];
 
         /// <summary>
         /// Gets the rich spans of the item at <paramref name="index"/> — <see langword="null"/> for a
@@ -185,8 +207,8 @@
         /// Returns, per level, the number the next item would get if the list began at startItem.
         /// It replays the same walk as PrefixesAt over the earlier items. For levels [0,1,1,0] with
         /// every start at 1, startItem 4 gives level 0 = 3 and level 1 = 1, because the last
-        /// level-0 item reset the deeper counter. Keep this walk and PrefixesAt in step, or a
-        /// continued list would number differently from the page before it.
+        /// level-0 item reset the deeper counter. Both walks step through AdvanceCounters, so a
+        /// continued list numbers the same way as the page before it.
         /// </summary>
         private int[] LevelCountersIfStartedAt(int startItem)
         {
@@ -195,19 +217,29 @@
             // Bounding the loop by _levels.Count means a startItem past the end yields the
             // counters after the last item.
             for (int i = 0; i < startItem && i < _levels.Count; i++)
-            {
-                int level = _levels[i];
-                c[level]++;
-                // Each item restarts every deeper level, so a sublist that follows a new parent
-                // counts from its own start again.
-                for (int deeper = level + 1; deeper <= MaxLevel; deeper++) c[deeper] = ConfiguredStartAt(deeper);
-            }
+                AdvanceCounters(c, i);
             return c;
         }
 
         /// <summary>
+        /// Steps the per-level counters past the item at <paramref name="index"/> and returns the
+        /// ordinal that item shows.
+        /// </summary>
+        private int AdvanceCounters(int[] c, int index)
+        {
+            int level = _levels[index];
+            // An item's own number replaces the running count, and its level counts on from there.
+            int ordinal = _itemNumbers[index] ?? c[level];
+            c[level] = ordinal + 1;
+            // Each item restarts every deeper level, so a sublist that follows a new parent
+            // counts from its own start again.
+            for (int deeper = level + 1; deeper <= MaxLevel; deeper++) c[deeper] = ConfiguredStartAt(deeper);
+            return ordinal;
+        }
+
+        /// <summary>
         /// Gives the ordinal each item shows. The counter is read before it is incremented, so the
-        /// first item at a level shows that level's start number.
+        /// first item at a level shows that level's start number unless it has a number of its own.
         /// </summary>
         private int[] PrefixesAt()
         {
@@ -215,12 +247,7 @@
             for (int l = 0; l <= MaxLevel; l++) c[l] = StartAt(l);
             var prefixes = new int[_levels.Count];
             for (int i = 0; i < _levels.Count; i++)
-            {
-                int level = _levels[i];
-                prefixes[i] = c[level];
-                c[level]++;
-                for (int deeper = level + 1; deeper <= MaxLevel; deeper++) c[deeper] = ConfiguredStartAt(deeper);
-            }
+                prefixes[i] = AdvanceCounters(c, i);
             return prefixes;
         }
 
@@ -350,6 +377,7 @@
             // The source key is kept, so items on later pages still refer to their index in the
             // original list rather than in the continuation.
             target._items[^1].SourceKey = _items[index].SourceKey;
+            target._itemNumbers[^1] = _itemNumbers[index];
         }
 
         /// <summary>
@@ -371,6 +399,7 @@
         private double _measuredWidth;
         private readonly List<int> _levels = new();
         private readonly List<IReadOnlyList<StyledRun>?> _itemRuns = new();
+        private readonly List<int?> _itemNumbers = new();
         private readonly Dictionary<int, int> _levelStarts = new();
         private readonly IList<ListLevel> _levels_defs = new List<ListLevel>();
 
